Event history covers a different stretch of time depending on when the player opens it. For the hourly types it reaches back only to midnight, so shortly after midnight almost everything disappears, and during the midnight hour the current hour is missing. For the daily types, today is left out on the first of each month. Players should always get the latest 24 hours or the latest 30 days, current hour or day included. File names, newest-first request order and the handling of other types stay unchanged. In the midnight hour and on the first, the oldest file requested today drops out.

The switch in GetHistoryInfo decides which result files a request asks for, and so how much history a player can see. For types 3 and 4 it sets a counter to startTime.Hour and builds one URL per hour until the counter drops below zero. The number of files is therefore the current hour plus one. At hour 5 that is six files, at hour 23 it is twenty-four. The window is tied to the calendar day and not to any length of history.

Both hourly cases have a special branch for hour 0. There startTime is moved back an hour, so the walk starts at hour 23 of the previous day and yields twenty-four files. Someone evidently saw that a single file right after midnight is a poor history. The branch only hides that for one hour, though, because at hour 1 the walk is back to two files. It also costs something: during hour 0 the current hour is never asked for, although every other hour of the day asks for its own file.

The daily cases have a matching oddity. They always build thirty URLs, which is a proper rolling window, but when startTime.Day is 1 they first step back a day. On the first of a month the history therefore begins with yesterday, while on any other day it begins with today. Since the loop steps back with AddDays and crosses month boundaries without trouble, that step is not needed to get valid dates. It probably dates from a walk bounded by the calendar month, much as the hourly walk is bounded by the day, but that is only a guess.

Take type 3 with a local server time of 01:20 on 10 March 2023. The present lines skip the hour 0 branch, set i to 1 and build names ending in 3_2023031001.xml and 3_2023031000.xml, then stop. An event that ended at 22:00 the evening before is out of reach, although twenty minutes into the day, at 00:20, its hour was still covered. With the new lines the same moment gives twenty-four names, from 3_2023031001.xml back to 3_2023030902.xml, and the 22:00 file is among them.

At 00:20 on that same day the present lines ask for 2023030923 down to 2023030900. The new lines ask for 2023031000 and then 2023030923 down to 2023030901. The count is twenty-four either way. The current hour comes in and hour 0 of the previous day drops out, which is what a rolling window should do as time moves on.

For the daily side I take type 2 on 1 March 2023. At present startTime becomes 28 February, and the thirty names run from 2_20230228.xml back to 2_20230130.xml. The new lines run from 2_20230301.xml back to 2_20230131.xml. Today's file is requested, and the oldest one falls away because the window keeps its length of thirty. On 2 March both versions produce the same list.

The smallest repair would be to delete the step-back branches and change the two hourly loop bounds. I prefer to go further, because the four cases are nearly the same loop written four times, and the fault sits in every copy in one of two forms. What really differs is the URL prefix, the time format, the length of a period and the number of periods. AddRequestWindow takes exactly those as parameters, together with the newest time, and does the walk once. Types 3 and 4 then share a single case body, since the type number is already part of the prefix.

I also consider keeping the midnight limit and stretching the special branch over the first few hours. That only moves the hour at which the history collapses. Asking for today's hours plus the whole previous day is another possibility, but then the count swings between twenty-five and forty-eight files. A fixed count of twenty-four matches the fullest window the present lines already ask for, so no single request becomes heavier than what happens now at hour 0 or hour 23. Requests made earlier in the day do start more loads than today, and that is the price of the longer history.

The names must stay exactly as they are, because the server publishes files under them. I keep both format strings, with their three-letter year part, which still prints all four digits of a present-day year. Type 1 keeps base_k between the type number and the date, and base_k is still read only in the type 1 case, so the other types gain no new dependence on the login data. Subtracting a TimeSpan of one day or one hour gives the same DateTime as AddDays(-1) or AddHours(-1), so the names within a window fall on the same steps as before, newest first.

A longer hourly window can ask for files that are not there, for instance if the server keeps only a short run of hours. The foreach after the switch sends success and failure alike to OnLoadResult, so that every URL is counted, and a missing file should then simply add nothing. The present hour 0 branch already relies on the previous day's files being available, which suggests they are kept at least that long. How long the server really keeps them still has to be checked, but the answer affects how much appears and not whether the request is well formed.

An unsupported type must go on doing nothing. The switch still has no default branch, so the request list stays empty and the foreach has nothing to start. The prefix is now put together before the switch, also for such a type, but it is only a string that goes unused. I keep that behaviour in the comment above the switch, since it is easy to overlook.

Outside this class, EventView subscribes to ON_GET_HISTORY_SUCCESS by its text and unsubscribes in the same way. The event name and the signature of GetHistoryInfo are not touched, so that code compiles and is called as before. What it can notice is a longer list early in the day, but never more hourly files than hour 23 already brings, so the display probably copes with it.

The two window lengths become private constants, because they are the policy that the rest follows from, and a reader should not have to derive twenty-four from a loop bound. Several comments change with the code. The one above the switch says hourly files go back to hour 0, which stops being true, and the ones that explain the step-back branches go with those branches. The file header and the summary of GetHistoryInfo now state the span a request covers.

A test should pin down the generated names at the boundaries: hours 0, 1 and 23 for types 3 and 4, and the first and second of a month for types 1 and 2. Each hourly case should give twenty-four distinct names starting with the current hour, and each daily case thirty starting with the current day. A date early in January is worth having too, so that the walk crosses a year. Type 1 needs a check that base_k sits between the type and the date, and an unknown type should start no loads at all. The server time is the input to vary, and since the names are formed from local clock time, the test has to fix the time zone or compute its expectations in local time.

@@ -1,7 +1,9 @@
 /*
  * Fetches past event results as XML files, one per day or per hour, and gathers them into a list
- * sorted by end time. GetHistoryInfo builds the request URLs from the server time and the event
- * type, then starts one load per URL through LoadManager. Every success or failure callback goes
+ * sorted by end time. A request covers the latest 30 days or the latest 24 hours, depending on the
+ * event type, and always includes the current day or hour. GetHistoryInfo builds the request URLs
+ * from the server time and the event type, then starts one load per URL through LoadManager. Every
+ * success or failure callback goes
  * to OnLoadResult, which parses non-empty text with SetSource and counts the answers. Once all
  * answers are in, listeners get ON_GET_HISTORY_SUCCESS with the list. If loading stops first, they
  * get ON_GET_HISTORY_FAIL. A request ID captured by the callbacks keeps answers from an older
@@ -19,6 +21,15 @@
     public const string ON_GET_HISTORY_SUCCESS = "ON_GET_HISTORY_SUCCESS";
 
     /// <summary>
+    /// Daily files requested for types 1 and 2, the current day included.
+    /// </summary>
+    private const int HISTORY_DAY_COUNT = 30;
+    /// <summary>
+    /// Hourly files requested for types 3 and 4, the current hour included.
+    /// </summary>
+    private const int HISTORY_HOUR_COUNT = 24;
+
+    /// <summary>
     /// Parsed results of the current request. It is cleared when a request starts and sorted once
     /// every answer has arrived.
     /// </summary>
@@ -71,6 +82,8 @@
     }
 
     /// <summary>
+    /// Requests the history of one event type. Types 1 and 2 cover the latest 30 days, types 3 and
+    /// 4 the latest 24 hours, whatever the time of day or the day of the month.
     /// Starting a new request resets the counters and results; callbacks from an earlier request
     /// that arrive late are ignored.
     /// </summary>
@@ -89,83 +102,23 @@
         long nServerTicks = long.Parse(LoginService.Instance.serverTime.ToString() + "0000000");
         TimeSpan toNow = new TimeSpan(nServerTicks);
         startTime = startTime.Add(toNow);
-        // Types 1 and 2 ask for 30 daily files, and types 3 and 4 ask for hourly files back to
-        // hour 0. Any other type leaves the list empty, so no load starts and no event is
-        // dispatched.
+        string strUrlPrefix = GameConfig.EVENT_HISTORY_URL + nType.ToString() + "_";
+        // Types 1 and 2 ask for daily files, and types 3 and 4 ask for hourly files. The window
+        // rolls with the server time and may cross midnight, a month or a year. Any other type
+        // leaves the list empty, so no load starts and no event is dispatched.
         switch (nType)
         {
             case 1:
-                // On the first day of a month the walk begins with the previous day.
-                if (startTime.Day == 1)
-                {
-                    startTime = startTime.AddDays(-1);
-                }
-                // Builds exactly 30 URLs, newest first, stepping back one day each time. Type 1
-                // file names also carry the player's base_k.
-                while (m_pRequestList.Count < 30)
-                {
-                    string pRequestUrl = GameConfig.EVENT_HISTORY_URL;
-                    pRequestUrl += nType.ToString() + "_";
-                    pRequestUrl += LoginService.Instance.loginInfo.home_user_data.base_info.base_k.ToString() + "_";
-                    pRequestUrl += startTime.ToString("yyyMMdd");
-                    pRequestUrl += ".xml";
-                    m_pRequestList.Add(pRequestUrl);
-                    startTime = startTime.AddDays(-1);
-                }
+                // Type 1 file names also carry the player's base_k.
+                strUrlPrefix += LoginService.Instance.loginInfo.home_user_data.base_info.base_k.ToString() + "_";
+                AddRequestWindow(strUrlPrefix, startTime, "yyyMMdd", TimeSpan.FromDays(1), HISTORY_DAY_COUNT);
                 break;
             case 2:
-                // Same daily walk as type 1, but the file name has no base_k part.
-                if (startTime.Day == 1)
-                {
-                    startTime = startTime.AddDays(-1);
-                }
-                while (m_pRequestList.Count < 30)
-                {
-                    string pRequestUrl = GameConfig.EVENT_HISTORY_URL;
-                    pRequestUrl += nType.ToString() + "_";
-                    pRequestUrl += startTime.ToString("yyyMMdd");
-                    pRequestUrl += ".xml";
-                    m_pRequestList.Add(pRequestUrl);
-                    startTime = startTime.AddDays(-1);
-                }
+                AddRequestWindow(strUrlPrefix, startTime, "yyyMMdd", TimeSpan.FromDays(1), HISTORY_DAY_COUNT);
                 break;
             case 3:
-                // At hour 0 the walk starts at hour 23 of the previous day, which gives 24 files.
-                if (startTime.Hour == 0)
-                {
-                    startTime = startTime.AddHours(-1);
-                }
-                // One URL per hour from the current hour down to hour 0. At hour 5 that is hours
-                // 5, 4, 3, 2, 1 and 0, six files.
-                int i = startTime.Hour;
-                while (i >= 0)
-                {
-                    string pRequestUrl = GameConfig.EVENT_HISTORY_URL;
-                    pRequestUrl += nType.ToString() + "_";
-                    pRequestUrl += startTime.ToString("yyyMMddHH");
-                    pRequestUrl += ".xml";
-                    m_pRequestList.Add(pRequestUrl);
-                    startTime = startTime.AddHours(-1);
-                    --i;
-                }
-                break;
             case 4:
-                // Same hourly walk as type 3, with type 4 in the file name.
-                if (startTime.Hour == 0)
-                {
-                    startTime = startTime.AddHours(-1);
-                }
-                int j = startTime.Hour;
-                while (j >= 0)
-                {
-                    string pRequestUrl = GameConfig.EVENT_HISTORY_URL;
-                    pRequestUrl += nType.ToString() + "_";
-                    pRequestUrl += startTime.ToString("yyyMMddHH");
-                    pRequestUrl += ".xml";
-                    m_pRequestList.Add(pRequestUrl);
-                    startTime = startTime.AddHours(-1);
-                    --j;
-                }
+                AddRequestWindow(strUrlPrefix, startTime, "yyyMMddHH", TimeSpan.FromHours(1), HISTORY_HOUR_COUNT);
                 break;
         }
         foreach(string strUrl in m_pRequestList)
@@ -173,6 +126,22 @@
             // Success and failure both go to OnLoadResult, so every URL is counted. The captured
             // nRequestId drops callbacks that belong to an earlier request.
             TInstance<LoadManager>.GetInstance.Load(strUrl, p => { if (nRequestId == m_nRequestId) OnLoadResult(p); }, null, LoadFileType.TXT, LoadPriority.Two, p => { if (nRequestId == m_nRequestId) OnLoadResult(p); });
+        }
+    }
+
+    /// <summary>
+    /// Adds nCount URLs to the request list, newest first. The first one names the period that
+    /// newestTime falls in, and each further one lies exactly one period earlier. With hourly
+    /// periods and a newest time of 01:20, the names go from hour 1 back to hour 2 of the previous
+    /// day when nCount is 24.
+    /// </summary>
+    private void AddRequestWindow(string strUrlPrefix, System.DateTime newestTime, string strTimeFormat, TimeSpan period, int nCount)
+    {
+        System.DateTime fileTime = newestTime;
+        for (int i = 0; i < nCount; i++)
+        {
+            m_pRequestList.Add(strUrlPrefix + fileTime.ToString(strTimeFormat) + ".xml");
+            fileTime = fileTime.Subtract(period);
         }
     }
 
